Preview models on the character screen do not get their render layer everywhere. Any part that is switched off when the preview is built keeps the layer it came with, so it sits on the wrong layer once something switches it on. Every object under the configured targets should get the layer, hidden or not, for characters, pets, weapons and accessories alike.

The layer and spawning steps are also written out separately per item kind, and should exist once each so the kinds cannot drift apart. Placement, rotation, public calls and saved inspector values must stay as they are.

The layer pass is the last step of every preview, and it exists four times: CharacterFollowLayer, PetFollowLayer, WeaponFollowLayer and AccessoryFollowLayer. Each returns on a null config, loops over targetObjs, collects transforms with GetComponentsInChildren and writes the config's layer on each one. The only difference between them is which config they read.

All four call GetComponentsInChildren without an argument, and that form skips inactive objects. The comment above CharacterFollowLayer says so itself: parts hidden at that moment keep their old layer. Nothing in these methods revisits those parts later, so a piece that is enabled after the pass shows up on whatever layer it was authored with.

Take a pet whose root and body are active and which has a child effect that starts inactive, all authored on layer 0, with petModelObjs.layer set to 8. Today the pass puts the root and the body on 8 and leaves the effect on 0. When an animation enables the effect, a camera that draws only layer 8 misses it, and a camera that draws layer 0 may pick it up. With inactive objects included, all three are on 8 before the effect ever appears.

The smallest cure is to pass true in four places. I don't want that, because the four copies are why such a gap has to be found and closed four times. One pass that takes any of the configs makes the rule hold for every item kind at once.

For one method to accept all the configs they need a common type. CharacterObjConfig, GeneralObjConfig and WeaponObjConfig each declare layer and targetObjs themselves, so I move those two fields into a serializable base, PreviewObjConfig, and derive the three from it. The base is abstract, since every inspector field is declared with a concrete type and nobody needs a bare base instance.

The alternative is to leave the classes alone and pass a layer and an array into the shared method. The null check on the config would then have to move out to each call site, which brings back some of the repetition I am trying to remove. With the base type the check stays inside FollowLayer, and a null config still means that nothing happens.

Saved scenes need care here. Unity includes the fields of a serializable base class and matches them by name, so layer and targetObjs keep the values already stored for them, and rootPoint and centerPoint are not renamed. What does change is the order in the inspector, where the inherited fields come first. Code that reads or assigns config.layer or config.targetObjs compiles as before, because both remain public members of each config class.

Spawning has the same shape as the layer pass. Pets, weapons and hat or bag accessories each destroy the current instance, clear the field, instantiate the prefab, set a parent, and reset local scale and position. I put that into ReplaceModel, which takes the field by ref so that it can clear it and fill it in the same order as now.

Rotation is where the three kinds really differ, so it stays out of ReplaceModel. The pet sets its local rotation to identity, the weapon asks an IModelRotationModifier or falls back to identity, and the accessory sets none. SetParent with a single argument keeps the world rotation, so a hat prefab authored with a 90 degree turn around Y keeps that world rotation under rootPoint. It must still do so afterwards, and for that reason I keep Instantiate followed by SetParent and do not switch to the Instantiate overload that takes a parent, which would treat the prefab's rotation as local to the anchor.

For the weapon, ReplaceModel only covers the first stage, under centerPoint. The rotation choice that follows still finds the weapon at unit scale and local zero there. The later move under rootPoint, which ends by setting rootPoint's local position to zero, is left alone, and only the layer call after it changes name.

The handling of missing prefabs is not part of this. The accessory branch returns when its load gives nothing, before anything is replaced, and that check remains ahead of ReplaceModel. A pet's load result still goes straight to Instantiate, so a wrong asset name fails there as it does today.

There is one consequence of the wider pass to accept knowingly. If a target contains an inactive object that was deliberately given another layer, it is now overwritten. Active objects already get that treatment, so I see this as the consistent rule. Destroy is deferred, so the outgoing model can still be under the anchor while the pass runs, and giving it the layer does no harm. Objects parented under a target after the pass are still not covered, which would need a different mechanism.

Callers reach this through PopCharacterController.Instance.CreateModel with an item model, in the reward popup for instance, and those overloads keep their signatures. The methods that disappear are private, so nothing outside can depend on them.

A test should build a target with an active child and an inactive child, both on layer 0, run a preview with layer 8 and expect 8 on the target and on both children, for each of the configs. A second should create two pets in a row and check, after a frame, that one instance is left under rootPoint at unit scale, local zero and identity rotation. A third should spawn a hat whose prefab is rotated and check that its world rotation survives. It is also worth opening a saved scene once, to confirm that layer and targetObjs are still filled in on each config.

@@ -1,10 +1,10 @@
 /*
  * Builds preview models for a character screen. Each CreateModel overload takes one kind of bag
  * item (character, pet, weapon or accessory), spawns or rebuilds its model under the configured
- * anchors, then sets the render layer on the matching config's target hierarchies. Pets, weapons
- * and hat or bag accessories are loaded from Resources and keep one live instance each, which is
- * destroyed before the next is made. Characters and shoes go through CharacterBuilder with a
- * config from BagManager.
+ * anchors, then sets the render layer on the matching config's target hierarchies, hidden parts
+ * included. Pets, weapons and hat or bag accessories are loaded from Resources and keep one live
+ * instance each, which ReplaceModel destroys before it makes the next. Characters and shoes go
+ * through CharacterBuilder with a config from BagManager. All kinds share the FollowLayer pass.
  */
 using UnityEngine;
 using Gravity.DravoRo;
@@ -26,21 +26,32 @@
     private GameObject currentAccessoryModel;
 
     /// <summary>
-    /// Layer to apply, and the roots whose active hierarchy receives it.
-    /// </summary>
-    [System.Serializable]
-    public class CharacterObjConfig
+    /// The part every preview config shares: the layer to apply, and the roots whose whole
+    /// hierarchy receives it, inactive objects included. Unity stores inherited fields by name, so
+    /// renaming either one would lose the values saved in scenes and prefabs.
+    /// </summary>
+    [System.Serializable]
+    public abstract class PreviewObjConfig
     {
         public int layer;
         public Transform[] targetObjs;
     }
 
-    [System.Serializable]
-    public class GeneralObjConfig
-    {
-        public int layer;
+    /// <summary>
+    /// Characters are placed by their builder, so they need no anchor of their own here.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterObjConfig : PreviewObjConfig
+    {
+    }
+
+    /// <summary>
+    /// Adds rootPoint, the anchor a pet or a hat or bag accessory is spawned under.
+    /// </summary>
+    [System.Serializable]
+    public class GeneralObjConfig : PreviewObjConfig
+    {
         public Transform rootPoint;
-        public Transform[] targetObjs;
     }
 
     /// <summary>
@@ -48,12 +59,10 @@
     /// it finally sits under.
     /// </summary>
     [System.Serializable]
-    public class WeaponObjConfig
-    {
-        public int layer;
+    public class WeaponObjConfig : PreviewObjConfig
+    {
         public Transform rootPoint;
         public Transform centerPoint;
-        public Transform[] targetObjs;
     }
 
     private static PopCharacterController instance;
@@ -103,12 +112,12 @@
         if (itemModel.CharacterType != CharacterEnum.MC_YQH)
         {
             characterBuilder.Build(config);
-            CharacterFollowLayer(characterModelObjs);
+            FollowLayer(characterModelObjs);
         }
         else
         {
             womanCharacterBuilder.Build(config);
-            CharacterFollowLayer(womanCharacterModelObjs);
+            FollowLayer(womanCharacterModelObjs);
 
         }
     }
@@ -116,21 +125,13 @@
     public void CreateModel(PetItemModel itemModel)
     {
         // The prefab must exist under Pet/ with the item's asset name, because the load result
-        // goes straight to Instantiate. The previous pet is destroyed first, so only one is kept.
+        // goes straight to Instantiate in ReplaceModel.
         GameObject temp = Resources.Load<GameObject>("Pet/" + itemModel.AssetName);
-        if (currentPetModel != null)
-        {
-            GameObject.Destroy(currentPetModel);
-            currentPetModel = null;
-        }
-        currentPetModel = GameObject.Instantiate<GameObject>(temp);
-        currentPetModel.transform.SetParent(petModelObjs.rootPoint);
-        // Resetting local scale, rotation and position makes the pet sit exactly on rootPoint,
-        // whatever the prefab's own transform was.
-        currentPetModel.transform.localScale = Vector3.one;
+        ReplaceModel(ref currentPetModel, temp, petModelObjs.rootPoint);
+        // ReplaceModel has reset local scale and position. Resetting the rotation too makes the
+        // pet sit exactly on rootPoint, whatever the prefab's own transform was.
         currentPetModel.transform.localRotation = Quaternion.identity;
-        currentPetModel.transform.localPosition = Vector3.zero;
-        PetFollowLayer();
+        FollowLayer(petModelObjs);
     }
 
     public void CreateModel(WeaponItemModel itemModel)
@@ -145,17 +146,9 @@
         {
             temp = Resources.Load<GameObject>("WeaponDR/" + itemModel.AssetName);
         }
-        if (currentWeaponModel != null)
-        {
-            GameObject.Destroy(currentWeaponModel);
-            currentWeaponModel = null;
-        }
-        currentWeaponModel = GameObject.Instantiate<GameObject>(temp);
-        // Parenting under centerPoint and resetting scale and position places the weapon at the
-        // center anchor before its rotation is chosen.
-        currentWeaponModel.transform.SetParent(weaponModelObjs.centerPoint);
-        currentWeaponModel.transform.localScale = Vector3.one;
-        currentWeaponModel.transform.localPosition = Vector3.zero;
+        // Spawning under centerPoint places the weapon at the center anchor, at unit scale, before
+        // its rotation is chosen.
+        ReplaceModel(ref currentWeaponModel, temp, weaponModelObjs.centerPoint);
         // A rotation modifier anywhere in the prefab supplies the local rotation; without one the
         // weapon takes the anchor's orientation.
         IModelRotationModifier rotationModifier = currentWeaponModel.GetComponentInChildren<IModelRotationModifier>();
@@ -176,7 +169,7 @@
         weaponModelObjs.rootPoint.localScale = Vector3.one;
         currentWeaponModel.transform.SetParent(weaponModelObjs.rootPoint, true);
         weaponModelObjs.rootPoint.localPosition = Vector3.zero;
-        WeaponFollowLayer();
+        FollowLayer(weaponModelObjs);
     }
 
     public void CreateModel(AccessoryItemModel itemModel)
@@ -230,103 +223,62 @@
             {
                 return;
             }
-            if (currentAccessoryModel != null)
-            {
-                GameObject.Destroy(currentAccessoryModel);
-                currentAccessoryModel = null;
-            }
-            currentAccessoryModel = GameObject.Instantiate<GameObject>(temp);
-            currentAccessoryModel.transform.SetParent(accessoryModelObjs.rootPoint);
-            currentAccessoryModel.transform.localScale = Vector3.one;
-            currentAccessoryModel.transform.localPosition = Vector3.zero;
-
-        }
-        AccessoryFollowLayer();
-    }
-
-    /// <summary>
-    /// Sets the config's layer on every transform under each target, the target included.
-    /// GetComponentsInChildren skips inactive objects here, so parts hidden at this moment keep
-    /// their old layer. PetFollowLayer, WeaponFollowLayer and AccessoryFollowLayer repeat this for
-    /// their own configs.
-    /// </summary>
-    private void CharacterFollowLayer(CharacterObjConfig modelObjs)
+            // No rotation is set afterwards, so a hat or bag keeps the world rotation of its
+            // prefab.
+            ReplaceModel(ref currentAccessoryModel, temp, accessoryModelObjs.rootPoint);
+        }
+        FollowLayer(accessoryModelObjs);
+    }
+
+    /// <summary>
+    /// Destroys the model held in current, if there is one, and puts a new instance of prefab in
+    /// its place, under parent at unit scale and local zero. The rotation is left to the caller,
+    /// because each kind of item treats it differently: until it is set, the instance keeps the
+    /// world rotation of its prefab.
+    /// </summary>
+    private void ReplaceModel(ref GameObject current, GameObject prefab, Transform parent)
+    {
+        if (current != null)
+        {
+            GameObject.Destroy(current);
+            current = null;
+        }
+        current = GameObject.Instantiate<GameObject>(prefab);
+        // Parenting after Instantiate keeps the world rotation. Passing the parent to Instantiate
+        // would make the prefab's rotation local to the anchor instead.
+        current.transform.SetParent(parent);
+        current.transform.localScale = Vector3.one;
+        current.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the config's layer on the hierarchy of each of its targets. Every CreateModel overload
+    /// ends here once its model is in place. Objects parented under a target later are not covered
+    /// until the next pass.
+    /// </summary>
+    private void FollowLayer(PreviewObjConfig modelObjs)
     {
         if (modelObjs == null)
         {
             return;
         }
-        if (modelObjs.targetObjs.Length > 0)
-        {
-            for (int i = 0; i < modelObjs.targetObjs.Length; i++)
-            {
-                Transform currentTarget = modelObjs.targetObjs[i];
-                Transform[] rendererTransArray = currentTarget.GetComponentsInChildren<Transform>();
-                foreach (Transform item in rendererTransArray)
-                {
-                    item.gameObject.layer = modelObjs.layer;
-                }
-            }
-        }
-    }
-
-    private void PetFollowLayer()
-    {
-        if (petModelObjs == null)
-        {
-            return;
-        }
-        if (petModelObjs.targetObjs.Length > 0)
-        {
-            for (int i = 0; i < petModelObjs.targetObjs.Length; i++)
-            {
-                Transform currentTarget = petModelObjs.targetObjs[i];
-                Transform[] rendererTransArray = currentTarget.GetComponentsInChildren<Transform>();
-                foreach (Transform item in rendererTransArray)
-                {
-                    item.gameObject.layer = petModelObjs.layer;
-                }
-            }
-        }
-    }
-
-    private void WeaponFollowLayer()
-    {
-        if (weaponModelObjs == null)
-        {
-            return;
-        }
-        if (weaponModelObjs.targetObjs.Length > 0)
-        {
-            for (int i = 0; i < weaponModelObjs.targetObjs.Length; i++)
-            {
-                Transform currentTarget = weaponModelObjs.targetObjs[i];
-                Transform[] rendererTransArray = currentTarget.GetComponentsInChildren<Transform>();
-                foreach (Transform item in rendererTransArray)
-                {
-                    item.gameObject.layer = weaponModelObjs.layer;
-                }
-            }
-        }
-    }
-
-    private void AccessoryFollowLayer()
-    {
-        if (accessoryModelObjs == null)
-        {
-            return;
-        }
-        if (accessoryModelObjs.targetObjs.Length > 0)
-        {
-            for (int i = 0; i < accessoryModelObjs.targetObjs.Length; i++)
-            {
-                Transform currentTarget = accessoryModelObjs.targetObjs[i];
-                Transform[] rendererTransArray = currentTarget.GetComponentsInChildren<Transform>();
-                foreach (Transform item in rendererTransArray)
-                {
-                    item.gameObject.layer = accessoryModelObjs.layer;
-                }
-            }
+        for (int i = 0; i < modelObjs.targetObjs.Length; i++)
+        {
+            SetHierarchyLayer(modelObjs.targetObjs[i], modelObjs.layer);
+        }
+    }
+
+    /// <summary>
+    /// Sets the layer on every transform under target, the target included.
+    /// </summary>
+    private static void SetHierarchyLayer(Transform target, int layer)
+    {
+        // Passing true takes in inactive objects, so a part that is hidden now is already on the
+        // right layer when something shows it later.
+        Transform[] hierarchy = target.GetComponentsInChildren<Transform>(true);
+        foreach (Transform item in hierarchy)
+        {
+            item.gameObject.layer = layer;
         }
     }
 
